The stage ready timeout and the job offload timeout can both be set to a value shorter than the interval at which they are polled, including zero or a negative time. Such a value is stored as it stands and leaves no room for even one poll, so a wait can be reported as timed out without the stage or the offload ever being checked. A timeout that is set too short should instead read back as one poll interval of its own kind. Timeouts of one interval or longer, and both defaults, must stay exactly as they are.

StageReadyTimeout and JobOffloadTimeout are the timeouts here that can be set from inside the assembly. Both are plain auto-properties with an internal setter, so whatever arrives is what every later reader gets. Each has a companion interval that is fixed: 100 ms for StageReadyInterval and 1 s for JobOffloadPollInterval. Nothing ties a timeout to its interval, although neither means much without the other.

The comment on StageReadyTimeout says that the timeout is expressed as poll attempts. Read that way, the default of 500 ms is five attempts at 100 ms. A timeout of zero is then zero attempts, and a negative one is less than none. The waiting code probably divides one by the other or compares elapsed time with the timeout; in either form a value below the interval risks giving up before the first real look at the stage. That loop still has to be checked, but the stored value is wrong for it whichever form it takes.

Such values can arrive. The factory converts a number of seconds into StageReadyTimeout and a number of minutes into JobOffloadTimeout and assigns the result directly. TimeSpan.FromSeconds and TimeSpan.FromMinutes accept zero and negative numbers without complaint, so an unset or mistyped setting goes straight through and shows up only later as a timeout that looks like a hardware problem.

The rule I want is that a timeout is never shorter than one of its own intervals. I put it in the setters, because that is where a bad value enters and every reader then sees the same corrected one. Correcting it in each waiting loop would repeat the rule and leave the properties themselves misleading. Both setters need the same comparison with a different interval, so one small private helper, AtLeastOneInterval, takes the timeout and the interval and returns the longer of the two.

Throwing an ArgumentOutOfRangeException from the setter is the obvious alternative. It would make the mistake louder, but a setup call that succeeds today would start to fail, and a client passing zero to mean as short as possible would be broken. Raising the value to one interval gives that client the closest thing that can still work. Falling back to the default would also be possible, but 500 ms or ten minutes is further from what was asked for than a single interval is.

Take the stage first. With zero seconds, StageReadyTimeout reads back as 00:00:00 today; under the new setter it reads back as 100 ms, which is one attempt. Minus five seconds is kept as minus five seconds today and also becomes 100 ms. Thirty seconds is longer than the interval, so it stays thirty seconds, or 300 attempts.

For the offload, zero minutes gives a zero timeout today and one second afterwards. If fractional minutes are passed, 0.01 minutes is 600 ms, which is positive yet still under the 1 s interval, so it also becomes one second. That case is why I compare with the interval and not merely with zero. Two minutes remains two minutes. A value exactly equal to the interval is untouched, since the comparison is strictly less than.

I do not round timeouts to whole multiples of the interval. A stage timeout of 250 ms is two and a half intervals and already leaves room for polling, so it should come back as 250 ms. Rounding would alter values that work today for no clear gain.

Custom setters need explicit storage, so the two defaults move to private fields, still 500 ms and ten minutes. Initialisation order deserves a thought: the intervals are static properties with their own initialisers, and a setter that ran before them would compare with a zero TimeSpan. The fields take their defaults directly and do not go through the setters, and an assignment from another class runs only after the static initialisers of Constants have finished, so the intervals are always in place. The property names, types and accessibility stay the same, and the existing assignments compile as before. The comments on the timeouts and intervals should state the lower bound, because someone who sets zero and reads back 100 ms needs to find out why.

A test should pin down both properties separately, because passing the wrong interval to the helper is the easiest slip to make: zero must give 100 ms for the stage and 1 s for the offload. Beyond that, it should cover a negative value, a positive value just below the interval, the interval itself and a longer value that comes back unchanged. The setters are internal, so the test needs access to internals or has to go through the factory. Since the state is static, each test should also restore the previous values.

@@ -7,6 +7,16 @@
     /// <summary> This class contains OneOmp constants and timeouts.  </summary>
     public static class Constants
     {
+        /// <summary>
+        /// Value of <see cref="StageReadyTimeout"/>; the default allows 5 polls.
+        /// </summary>
+        private static TimeSpan stageReadyTimeout = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Value of <see cref="JobOffloadTimeout"/>; the default allows 600 polls.
+        /// </summary>
+        private static TimeSpan jobOffloadTimeout = TimeSpan.FromMinutes(10);
+
         /// <summary> Name of this OneOMP layer </summary>
         public static string LogOriginator => "OneOmp";
 
@@ -52,10 +62,25 @@
         /// <summary>
         /// The default timeout for stage ready. Timeout is expressed as 'poll attempts' but the value still needs to be initialized.
         /// Implementation Note: Low timeout gets overwritten by the calling code.
-        /// </summary>
-        public static TimeSpan StageReadyTimeout { get; internal set; } = TimeSpan.FromMilliseconds( 500);
-
-        /// <summary> The interval between which stage ready is polled. </summary>
+        /// A value shorter than <see cref="StageReadyInterval"/> is raised to that interval, so that at
+        /// least one poll attempt remains.
+        /// </summary>
+        public static TimeSpan StageReadyTimeout
+        {
+            get
+            {
+                return stageReadyTimeout;
+            }
+            internal set
+            {
+                stageReadyTimeout = AtLeastOneInterval(value, StageReadyInterval);
+            }
+        }
+
+        /// <summary>
+        /// The interval between which stage ready is polled. Also the lower bound when setting
+        /// <see cref="StageReadyTimeout"/>.
+        /// </summary>
         public static TimeSpan StageReadyInterval { get; } = TimeSpan.FromMilliseconds( 100);
 
         #endregion
@@ -297,10 +322,26 @@
         /// <summary> The time to wait between vacuum checks during a vacuum on </summary>
         public static TimeSpan VacuumOnInterval { get; } = TimeSpan.FromSeconds(20);
 
-        /// <summary> The timeout for offloading jobs from ETD </summary>
-        public static TimeSpan JobOffloadTimeout { get; internal set; } = TimeSpan.FromMinutes(10);
-
-        /// <summary> The polling interval for offloading jobs from ETD </summary>
+        /// <summary>
+        /// The timeout for offloading jobs from ETD. A value shorter than
+        /// <see cref="JobOffloadPollInterval"/> is raised to that interval.
+        /// </summary>
+        public static TimeSpan JobOffloadTimeout
+        {
+            get
+            {
+                return jobOffloadTimeout;
+            }
+            internal set
+            {
+                jobOffloadTimeout = AtLeastOneInterval(value, JobOffloadPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// The polling interval for offloading jobs from ETD. Also the lower bound when setting
+        /// <see cref="JobOffloadTimeout"/>.
+        /// </summary>
         public static TimeSpan JobOffloadPollInterval { get; } = TimeSpan.FromSeconds(1);
 
         /// <summary> The timespan between polling for StartTransfer. </summary>
@@ -355,6 +396,15 @@
         /// <summary> The default aperture name</summary>
         public static string DefaultApertureName => "None";
         #endregion
+
+        /// <summary> Makes sure that a timeout leaves room for at least one poll. </summary>
+        /// <param name="timeout"> The requested timeout; may be zero or negative. </param>
+        /// <param name="pollInterval"> The interval at which is polled during the timeout. </param>
+        /// <returns> The timeout, or the poll interval when the timeout is shorter. </returns>
+        private static TimeSpan AtLeastOneInterval(TimeSpan timeout, TimeSpan pollInterval)
+        {
+            return timeout < pollInterval ? pollInterval : timeout;
+        }
 
         /// <summary>
         /// The column capabilities of the illumination modes, by the names of the server's
